The friends-read probe line cannot tell a timeout from a deliberate cancellation. When an HTTP call runs past its time limit, the line says error=cancelled, exactly as it does when the caller abandons the read. A plain TimeoutException fares worse: it comes out as code=other error=other. Whoever reads these lines to learn why a friends read failed is sent the wrong way. Timeouts should carry their own fixed error token, timeout, and count as friends.read_unavailable. Genuine cancellation must still read as cancelled, and no exception message may reach the output.

The probe line exists to say why a friends read failed, using a small set of fixed tokens. The error kind comes from a switch on the exception's type, and any OperationCanceledException there becomes cancelled. The comment above it says outright that a TaskCanceledException lands on that arm because it derives from OperationCanceledException. That is correct as a reading of the type hierarchy, but it loses a distinction that matters for a network read.

HttpClient does not throw a TimeoutException when its Timeout elapses. It throws a TaskCanceledException whose InnerException is a TimeoutException. So a slow server and a caller who walks away both give error=cancelled, and the one piece of evidence separating them, the inner exception's type, is never looked at when the error kind is chosen. A slow relay is probably among the first things one would want this probe to reveal, and today it looks like ordinary user behaviour.

There is a second gap next to it. A TimeoutException thrown directly, as Task.WaitAsync does when its limit passes, matches none of the named arms in either switch. It is not an IOException, an HttpRequestException or an OperationCanceledException, so both code and error fall through to other. The same kind of event therefore has two descriptions depending on which API enforced the limit, and neither of them says timeout.

Two inputs show the difference. A TaskCanceledException with a TimeoutException inside gives code=friends.read_unavailable error=cancelled outcome=failed today, and will give code=friends.read_unavailable error=timeout outcome=failed. A bare TimeoutException gives code=other error=other outcome=failed today, and will give code=friends.read_unavailable error=timeout outcome=failed. A TaskCanceledException with no inner exception keeps error=cancelled, because nothing about it suggests that a limit elapsed.

I want one small predicate, IsTimeout, to hold the rule, with the error switch asking it just before the general cancellation arm. The position matters: placed after that arm, the wrapped HttpClient form would never reach it. Adding only a TimeoutException arm would be shorter, but it would miss the HttpClient form, which is the more likely one here. Looking at a cancellation token would be another way to separate the two cases, but the formatter receives only the phase, the status and the exception, and a token would have to come from every caller for no better answer.

The predicate looks exactly one level down, and only beneath an OperationCanceledException. That is the shape HttpClient documents. Walking the whole chain would start relabelling exceptions that merely have a timeout somewhere in their history, such as an HttpRequestException, whose http token is itself useful. For the same reason the account and bridge arms stay ahead of the new one: an account exception that happens to wrap a timeout is still reported as account, since its own type is the more specific fact at that boundary.

For the code token, the wrapped form already comes out as friends.read_unavailable through the OperationCanceledException pattern, so only the bare TimeoutException has to join that arm. I do not want a new code value, because the listed friends codes look like a vocabulary shared with the account bridge, while the error kind is local to this line. Anyone who filters probe output on error=cancelled to find slow reads will have to look for error=timeout as well, and anyone who filters on code=other or error=other will no longer find bare timeouts there. The predicate tests types only, so the promise that no message text is printed holds.

Tests should pin four inputs: a TaskCanceledException around a TimeoutException, a bare TimeoutException, a TaskCanceledException with no inner exception, and an OperationCanceledException whose inner exception is something else, such as an IOException. The first two must read timeout and the last two cancelled, all with friends.read_unavailable. Giving the inner TimeoutException a distinctive message and asserting that it is absent from the result would guard the privacy promise too. The comments that describe cancellation and the exception type need to follow the new rule, since they would otherwise mislead.

@@ -3,7 +3,9 @@
  * "friends-probe" labels. Record and DispatchFailure exist only in builds defining
  * GARRERA_SESSION_PROBE. Format is always compiled, has no side effects, and reduces the phase,
  * the exception type and any account error code to fixed tokens. No exception message or unknown
- * code text ever reaches the output. DispatchFailure hands its exception on through Record.
+ * code text ever reaches the output. The type of an inner exception is consulted in one case only:
+ * to tell a cancellation caused by an elapsed time limit from one the caller asked for.
+ * DispatchFailure hands its exception on through Record.
  */
 using System.Diagnostics;
 using GarreRa.HostRuntime.Account;
@@ -60,8 +62,8 @@
             _ => "host-boundary"
         };
         // An account code is copied only when it matches one of the listed values, so any other
-        // code string becomes "other". Transport failures and cancellation are all reported as
-        // friends.read_unavailable.
+        // code string becomes "other". Transport failures, timeouts and cancellation are all
+        // reported as friends.read_unavailable; the error kind below tells them apart.
         var code = error switch
         {
             null => "none",
@@ -78,17 +80,22 @@
                 _ => "other"
             },
             BridgeProtocolException => "bridge-error",
-            HttpRequestException or IOException or OperationCanceledException =>
+            HttpRequestException or IOException or OperationCanceledException
+                or TimeoutException =>
                 "friends.read_unavailable",
             _ => "other"
         };
-        // The first matching arm wins, so a TaskCanceledException, which derives from
-        // OperationCanceledException, is reported as "cancelled".
+        // The first matching arm wins, so the timeout check has to stay ahead of the general
+        // cancellation arm. A TaskCanceledException, which derives from
+        // OperationCanceledException, is reported as "timeout" when a time limit caused it and
+        // as "cancelled" otherwise. Account and bridge errors keep their own kind even when they
+        // wrap a timeout.
         var errorKind = error switch
         {
             null => "none",
             AccountBridgeHostException => "account",
             BridgeProtocolException => "bridge",
+            _ when IsTimeout(error) => "timeout",
             OperationCanceledException => "cancelled",
             HttpRequestException => "http",
             IOException => "io",
@@ -115,4 +122,20 @@
                $"code={code} error={errorKind} " +
                $"outcome={(error is null ? "completed" : "failed")}";
     }
+
+    /// <summary>
+    /// Tells an elapsed time limit from a cancellation the caller asked for. Only exception types
+    /// are examined, never their messages.
+    /// </summary>
+    private static bool IsTimeout(Exception? error)
+    {
+        return error switch
+        {
+            TimeoutException => true,
+            // HttpClient reports its own Timeout as a TaskCanceledException that carries a
+            // TimeoutException directly inside it. Deeper levels are left alone on purpose.
+            OperationCanceledException { InnerException: TimeoutException } => true,
+            _ => false
+        };
+    }
 }
